A protocol definition file that has no protocolinfo section is imported as a protocol without any model. The header comment promises a single standalone model when a section is missing, and a file that has protocolinfo but lists no applies-to entries does get one. Importing should always give at least one model, named after the protocol's description, whether or not protocolinfo is present. Import is also one long method in which a section's default can end up tied to another section being present. Please restructure it so that each section is read and defaulted on its own, with all other results unchanged.

The import reads a definition in stages: description and vendor, features, the models the protocol applies to, the parameters, and the supported devices. All of it lives in one method body, and the first three stages sit together inside a single block guarded by `info != null`, where `info` is the `protocolinfo` element.

The trouble is where the standalone fallback stands. The check `p.Models.Count == 0`, which adds a model named after `p.Description`, is the last statement inside that guarded block. It therefore runs when `protocolinfo` exists but contains no `applies-to`, and it does not run when `protocolinfo` itself is absent. The more that is missing from the file, the less the default helps, which is the reverse of what a default is for.

The header comment states the intent plainly: missing sections fall back to defaults, among them a single standalone model. The device default keeps that promise, because its count check stands outside the `device != null` block and so covers both an absent and an empty section. I take the device part as the pattern and bring the models into line with it.

A concrete case: take `astm.xml` with a `protocol` root that holds only a `device` section. Per the header comment, name and description both come from the file name, so `p.Description` is "astm". Under the present lines `info` is null, the whole block is skipped, and the protocol leaves with zero entries in `p.Models`. Under the new lines the fallback is reached and adds one model whose `Name` is "astm" and whose `Protocol` is the protocol itself. `Mode` and `Kind` are not set on it, exactly as for the standalone model that is created today.

A second case shows what must not move. If the file has a `protocolinfo` with the description "Host Link" and no `applies-to`, the present lines give one model called "Host Link", and the new lines give the same. If it has one `applies-to` with a name, the count is 1 by the time of the check and no standalone model joins it, before or after.

The smallest remedy is to move the two fallback lines below the closing brace. That would cure the symptom, but it leaves the shape that allowed it: one long body in which the reach of a default depends on which brace it happens to sit behind. I prefer to give each section its own private reader, so that the models' default belongs to the method that reads models and cannot be caught inside another section's guard.

So `import` keeps the loading and the root element check, looks up `protocolinfo` once, and then calls `readGeneralInfo`, `readFeatures`, `readModels`, `readParameters` and `readSupportedDevices` in turn. The first three take the `info` node, which may be null; the last two take the root node, because their sections hang directly below it. The readers are private and the signature of `import` stays as it is, so nothing changes for a caller at compile time.

The order of the calls matters in one place. The standalone model copies `p.Description`, so the description has to be read before the models. If the models came first, a file with its own description would get a standalone model named after the file instead. I put a comment on the call sequence to say so, since separate methods invite reordering in a way that one long body does not. For the rest I keep today's sequence too, so that a file with several faults still fails on the same one first.

I considered selecting features and models from the root with paths such as `protocolinfo/feature`, which would do away with the null checks. That is not quite equivalent: `SelectSingleNode` takes only the first `protocolinfo`, while such a path would gather entries from every one of them. A file with two such sections would then import differently, and nobody asks for that. Passing the single node along keeps the selection as it is, at the price of a plain null check in three short methods.

Another possibility is to substitute an empty `protocolinfo` element when none is found, so that the existing block always runs. It works, but it invents document content only to steer control flow, and the next reader would have to work out why. A reader that accepts a missing section says the same thing directly.

Some edges deserve a thought. A `protocolinfo` that is present but empty keeps its present outcome, one standalone model. An `applies-to` without a name still counts as a model, so the fallback stays away from it; I leave that alone. A file with no `parameters` yields no entries, because the node list is simply empty and that section has no default to supply. For devices, the check on `p.SupportedDevices.Count` remains after the section has been read, so an absent or empty `device` still gives the file, socket and serial entries.

The visible difference is thus limited to definitions without `protocolinfo`: they now carry one model where they carried none. The client's startup code adds each imported protocol to a dictionary, and that dictionary probably looks at the models. It still has to be checked whether two protocols with an equally named model can collide there, since a protocol that used to contribute no model name now contributes one. A model named after the file is at least as distinct as the file names in one folder.

The header comment needs a small correction as well. It says that each section is read only if it is present, which no longer describes the structure well, since the readers are always called and two of them also fill in defaults. I reword that sentence; the statement about the standalone model can stand, because it becomes true for the missing section too.

A test should pin down the case that fails today: import a file with a bare `protocol` root and expect exactly one model, its `Name` equal to the file name without extension and its `Protocol` being the returned object. Next to it belongs a file with a description but no `applies-to`, expecting the description as the model name, which guards the call order. A third with an explicit `applies-to` should show that no extra model appears. The existing tests import `labanalyzer.xml` and `hostlink.xml`, and they serve as a check that complete definitions come through the new structure unharmed.

@@ -1,7 +1,8 @@
 /*
  * Reads a protocol definition XML file into a Protocol object, in order: general info and the
- * models it applies to, then the parameter list, then the supported devices. Each section is read
- * only if it is present. Device child elements go one by one to DeviceImporter.load, and each
+ * models it applies to, then the parameter list, then the supported devices. Each section has its
+ * own reader below; the readers for models and devices also supply the defaults of their section.
+ * Device child elements go one by one to DeviceImporter.load, and each
  * result is stored under its Kind, the key that Connection.Device later uses to find default
  * values. Missing sections fall back to defaults: the file name for name and description, a single
  * standalone model, and one empty device of each of the three kinds.
@@ -45,10 +46,27 @@
                 throw new System.Exception(fileName + " is not a protocol xml file");
             }
 
-            // general protocol info
-
+            // Every section is read on its own, whether or not the others are present. The
+            // general info has to come before the models: a standalone model is named after
+            // the description.
             XmlNode info = doc.SelectSingleNode("protocol/protocolinfo");
 
+            readGeneralInfo(p, info);
+            readFeatures(p, info);
+            readModels(p, info);
+            readParameters(p, rootNode);
+            readSupportedDevices(p, rootNode);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Reads description and vendor. Whatever is missing leaves the protocol as it is.
+        /// </summary>
+        /// <param name="p">The protocol to fill.</param>
+        /// <param name="info">The protocolinfo element, or null if the file has none.</param>
+        private static void readGeneralInfo(Protocol p, XmlNode info)
+        {
             if (info != null)
             {
                 XmlNode description = info.SelectSingleNode("description");
@@ -62,7 +80,18 @@
                 {
                     p.Vendor = vendor.InnerText;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Reads the features of the protocol.
+        /// </summary>
+        /// <param name="p">The protocol to fill.</param>
+        /// <param name="info">The protocolinfo element, or null if the file has none.</param>
+        private static void readFeatures(Protocol p, XmlNode info)
+        {
+            if (info != null)
+            {
                 XmlNodeList features = info.SelectNodes("feature");
                 if (features != null)
                     foreach (XmlElement element in features)
@@ -73,8 +102,19 @@
                         // p.Features.
                         p.Features.Add(name, value);
                     }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Reads the models the protocol applies to. The protocol always ends up with at least
+        /// one model.
+        /// </summary>
+        /// <param name="p">The protocol to fill, with its description already read.</param>
+        /// <param name="info">The protocolinfo element, or null if the file has none.</param>
+        private static void readModels(Protocol p, XmlNode info)
+        {
+            if (info != null)
+            {
                 XmlNodeList appliesTo = info.SelectNodes("applies-to");
                 if (appliesTo != null)
                     foreach (XmlElement element in appliesTo)
@@ -87,17 +127,21 @@
                         // Connection.Protocol reads through Model.Protocol.
                         p.Models.Add(new Model() { Name = name, Mode = mode, Kind = kind, Protocol = p });
                     }
-
-
-
-                // if nothin specified, the protocol is standalone
-                if (p.Models.Count == 0)
-                    p.Models.Add(new Model() { Name = p.Description, Protocol = p });
-            }
-
-
-            // protocol parameters
-
+            }
+
+            // if nothing is specified, the protocol is standalone. This also covers a file
+            // without any protocolinfo section.
+            if (p.Models.Count == 0)
+                p.Models.Add(new Model() { Name = p.Description, Protocol = p });
+        }
+
+        /// <summary>
+        /// Reads the protocol parameters. There are no defaults for this section.
+        /// </summary>
+        /// <param name="p">The protocol to fill.</param>
+        /// <param name="rootNode">The root element of the file.</param>
+        private static void readParameters(Protocol p, XmlNode rootNode)
+        {
             XmlNodeList parameters = rootNode.SelectNodes("parameters/parameter");
             if (parameters != null)
                 foreach (XmlElement element in parameters)
@@ -118,11 +162,15 @@
 
                     p.Parameters.Add(new ProtocolParameter(name, defaultValue, documentation, visib));
                 }
-
-
-
-            // Supported Devices 
-
+        }
+
+        /// <summary>
+        /// Reads the supported devices. If the file names none, all kinds are supported.
+        /// </summary>
+        /// <param name="p">The protocol to fill.</param>
+        /// <param name="rootNode">The root element of the file.</param>
+        private static void readSupportedDevices(Protocol p, XmlNode rootNode)
+        {
             XmlNode device = rootNode.SelectSingleNode("device");
 
             if (device != null)
@@ -150,8 +198,6 @@
                 p.SupportedDevices.Add("socket", new ConnectionDeviceSocket());
                 p.SupportedDevices.Add("serial", new ConnectionDeviceSerial());
             }
-
-            return p;
         }
 
     }
